The level tests check the layout of a level only straight after it is first loaded. Restarts are covered only by a count of Obstacle0 copies on one late level. Nothing shows that a restart puts the ramps, finish, rider spawn and camera start back where a fresh load puts them. Nothing shows that it avoids stacking a second rider or room on top of the first, or that a restart during the opening sweep starts the sweep over. We want restarts pinned down as tightly as first loads, so that regressions in level rebuilding are caught.

Today the first test loads level index 2 and checks everything about its layout inline. That covers RampRoom, RampNormal, FinishPoint, the Stigma rider spawn, CameraTarget.v3InitialPosition, four active Obstacle0 copies, one Obstacle9 and its position. The only test that touches "click GameController Reset" is the pooling test. It runs LoadLevel_Next followed by two Resets in one Game.Do call, then asserts "Level=20" and exactly 32 active Obstacle0 copies. A restart could move the rider spawn, leave a second RampRoom(Clone) behind, or push the camera start elsewhere, and every test would still pass.

The weakness is that the layout expectations live only inside one test body, so nothing else can reuse them. I want to move those asserts into a static helper, AssertLevel2Layout. The first test then just loads level 2 and calls it. Its checks stay exactly the same, word for word, only moved. A new restart test can call the same helper, so a fresh load and a restarted level are held to one description rather than two copies that could drift apart.

The new test loads level index 2 and waits 5 seconds, which is well inside the opening sweep, since the sweep test needs "wait 11.3" on level 1 before CameraLust.bReady turns true. It then clicks Reset twice. A second restart matters because pool bugs often only show on the second reuse. The first reuse can hand back objects that were never touched. The test then asserts "Level=3" on screen. The comment in the pooling test maps index 19 to Level=20, so index 2 should show as Level=3. It also asserts one active Stigma(Clone) and one active RampRoom(Clone), then the full level-2 layout through the helper. Without the count checks, GameObject.Find would quietly return one of two stacked riders and the position asserts could still pass.

Restarting mid-sweep should also start the sweep again. So the test asserts that UI/InGame/Skip is present, that UI/InGame/ScrollPanel is absent, and that CameraLust.bReady is false. These are the same UI checks the sweep test makes right after IntoLevel(1), mirrored for the restart. The helper's check that CameraTarget.v3InitialPosition is (-97, 8, -7) confirms the camera start still matches the spawn at (-94, 7.7) after the restart, though a value left over from the first load would pass it too.

For the pooling test I want to sharpen it without loosening anything. Today the three clicks run together, so a wrong Obstacle0 count after the resets cannot be told apart from a wrong count after LoadLevel_Next alone. I split the call. After LoadLevel_Next the test asserts "Level=20" and records the active Obstacle0 count. After the two Resets it asserts "Level=20" again, asserts the count equals the recorded one, and keeps the existing exact check of 32. If the next-level load gives 32 and each Reset adds more copies, the new equality fails on the count it grew to. The old version would only have reported a mismatch against 32. If the next-level load itself gives, say, 30, the equality check passes and the 32 check fails. That points at level loading and not at the restart. The comment above the calls needs rewording so it describes the split sequence.

I considered driving the rider forward after the sweep, restarting, and checking it snaps back. That needs the sweep on level 2 to end within a known wait. The only timing in this file is 11.3 seconds for level 1, so I would be guessing. Restarting during the sweep avoids that dependency and still exercises the rebuild path.

The file header describes what the suite covers, so it gets a sentence saying restarts are checked against the same layout as a fresh load. Without that the header goes stale.

Edge cases worth noting. GameObject.Find returns only active objects, so the helper's Obstacle9 lookup under ObstacleHolder sees the pooled copy actually in use. MenuTests.CountActive already handles the counting. The helper is static and takes no arguments because it describes level index 2 only. I am not generalising it to other levels, since no other layout is known here.

@@ -1,7 +1,9 @@
 /*
  * Loads levels through Game.IntoLevel and checks where ramps, obstacles, the finish, the rider and
  * the camera end up. It also checks that pooled obstacles are reused across next-level and
- * restart. The last two tests follow the opening camera sweep as it hands control to the scroll
+ * restart, and that a restart, even in the middle of the opening sweep, rebuilds the same layout as
+ * a fresh load without stacking a second rider or room. The last two tests follow the opening
+ * camera sweep as it hands control to the scroll
  * camera and then to the rider.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	{
 		Game.New();
 		Game.IntoLevel(2);
+		AssertLevel2Layout();
+	}
+
+	static void AssertLevel2Layout()
+	{
 		Assert.Equal(new Vector3(-45, -9.4f, 0), GameObject.Find("RampRoom(Clone)").transform.position);
 		Assert.Equal(new Vector3(20, 0, 0), GameObject.Find("RampNormal(Clone)").transform.position);
 		Assert.Equal(new Vector3(45, 0, 0), GameObject.Find("FinishPoint").transform.position);
@@ -31,10 +38,33 @@
 		Game.New();
 		Game.IntoLevel(18);
 		// From level index 18, LoadLevel_Next goes to index 19, shown as Level=20. The two Resets
-		// then rebuild it, and exactly 32 active Obstacle0 copies are expected afterwards.
-		Game.Do("click GameController LoadLevel_Next", "click GameController Reset", "click GameController Reset");
+		// then rebuild it with the same number of active Obstacle0 copies the load produced, and
+		// exactly 32 are expected afterwards.
+		Game.Do("click GameController LoadLevel_Next");
 		Assert.Contains("Level=20", Program.Screens());
+		int loaded = MenuTests.CountActive("Obstacle0(Clone)");
+		Game.Do("click GameController Reset", "click GameController Reset");
+		Assert.Contains("Level=20", Program.Screens());
+		Assert.Equal(loaded, MenuTests.CountActive("Obstacle0(Clone)"));
 		Assert.Equal(32, MenuTests.CountActive("Obstacle0(Clone)"));
+	}
+
+	[Fact]
+	public void RestartDuringTheSweepRebuildsTheSameLevel()
+	{
+		Game.New();
+		Game.IntoLevel(2);
+		Game.Do("wait 5");
+		Game.Do("click GameController Reset", "click GameController Reset");
+		Assert.Contains("Level=3", Program.Screens());
+		// A restart must rebuild the level in place, not stack a second rider or room on the first.
+		Assert.Equal(1, MenuTests.CountActive("Stigma(Clone)"));
+		Assert.Equal(1, MenuTests.CountActive("RampRoom(Clone)"));
+		AssertLevel2Layout();
+		// The opening sweep starts over, so the skip button is back and the scroll camera is not.
+		Assert.False(CameraLust.bReady);
+		Assert.True(GameObject.Find("UI/InGame/Skip"));
+		Assert.False(GameObject.Find("UI/InGame/ScrollPanel"));
 	}
 
 	[Fact]
